Buying a random card pack whose rarity group I already own completely still takes my coins. The button then locks and the shelf slot is marked sold, and all I get is a message that the coins were wasted. The shop should refuse that purchase up front, tell me why, and keep my coins. That shelf slot should also stay available.

Today a click first returns if `nodian` is set, then reads the save, and the only other reasons to stop are a cost above `data.coin` or `thisBoolSuo` being set. Everything else happens unconditionally. The coins are deducted, the button and shelf are locked, the vanish effect plays, and `shangdianYishou[id2]` is set and written. Only inside the pack branches (ids 8, 10, 11, 12) does `HasAllScores(data.scores, kachi)` get consulted. By then the purchase has already happened, so the check can only choose between drawing a card and printing the "你白花了…金币" text. The pack prices behind those texts (300, 1000, 2000, 20000) are large, so losing them to a pack with nothing left in it is harsh. The information needed to avoid it is already at hand before any payment.

I want to move the decision ahead of the payment rather than refund afterwards. A refund would need to undo `thisSuo`, `thisBoolSuo`, `shangSuo()` and the sold flag, and I can't reverse `shangSuo` from here. Checking first means none of those side effects ever happen. So I'll map the shelf id to its rarity right after the existing cost/lock check: 8→0, 10→1, 11→2, 12→3. Then I run the same `HasAllScores` against `Wins.getXiyouGroup` of that rarity. If it returns true, I show a notice through `huojia.nowHuojia.Ut` followed by `Ut2` and return. That is the same pair every purchase branch already uses for its text, with the pack's own title. The local has to be named differently from `xiyoudu`, because the pack branches declare `int xiyoudu` in nested scopes, and C# rejects a nested local that shadows an outer one.

Worked example: pack id 10 with a cost of 1000, a saved coin value of 1500, and every card of rarity 1 owned. Today the player ends with 500 coins, a locked button and a sold slot, plus the wasted-coins message. With the early check the coins stay at 1500, nothing locks, nothing is written to the save, and the shelf shows that the pack has nothing new. A pack with at least one missing card behaves as before: it pays, draws via `chouka`, and transitions.

Some edge cases. The affordability check still runs first, so a player who can't afford the pack sees nothing, as today. An empty group still counts as fully owned, because `All` over no elements is true; that now means refusal instead of a wasted payment. A null `data.scores` makes `HasAllScores` return false, so the purchase proceeds exactly as it does now. The in-branch "白花了" paths stay as a fallback, but they are no longer reachable, because nothing touches `scores` between the check and those branches. The comment in the id 8 block claims the coins are still spent, and the header lists the refusal conditions. Both become false, so both need mending. Id 9 is not a pack and is unaffected.

A test should pin down these cases. With a fully owned group, the saved coin count, `shangdianYishou[id2]` and `thisBoolSuo` are unchanged after a click. With one card missing, the cost is deducted and that card is added to scores.

@@ -1,7 +1,8 @@
 /*
  * Buy button for the item on the current shelf, huojia.nowHuojia. Hover swaps between spr1 and
  * spr2 unless the button is locked; a click reads save.json, refuses if the item costs more than
- * the saved coins or the button is locked, then deducts the cost, locks the button, applies the
+ * the saved coins, if the button is locked or if it is a card pack whose whole rarity group is
+ * already owned, then deducts the cost, locks the button, applies the
  * effect chosen by the shelf's id, marks slot id2 as sold, writes the save, calls
  * GameStart.xieHash and refreshes the shop's coin text. Card packs and the id 9 item then grant a
  * plant card and, through shengli, fade out and load "Xuanguan 5".
@@ -63,6 +64,23 @@
         {
             return;
         }
+        // A card pack whose whole rarity group is already owned is refused before anything is
+        // paid, locked or marked sold; the shelf only shows a notice.
+        int kabaoXiyoudu = -1;
+        string kabaoMing = null;
+        switch (huojia.nowHuojia.id)
+        {
+            case 8: kabaoXiyoudu = 0; kabaoMing = "随机劣卡包"; break;
+            case 10: kabaoXiyoudu = 1; kabaoMing = "随机普通卡包"; break;
+            case 11: kabaoXiyoudu = 2; kabaoMing = "随机稀有卡包"; break;
+            case 12: kabaoXiyoudu = 3; kabaoMing = "随机史诗卡包"; break;
+        }
+        if (kabaoXiyoudu != -1 && HasAllScores(data.scores, Wins.getXiyouGroup(kabaoXiyoudu)))
+        {
+            huojia.nowHuojia.Ut(huojia.nowHuojia.cost, kabaoMing, "这个卡包里的卡牌你已经全部拥有了，金币不会被扣除~");
+            huojia.nowHuojia.Ut2();
+            return;
+        }
         thisSprite.sprite = spr1;
         thisBoolSuo = true;
         thisSuo.SetActive(true);
@@ -142,8 +160,9 @@
             // their own pack flag and fade color.
             int xiyoudu = 0;
             int[] kachi = Wins.getXiyouGroup(xiyoudu);
-            // If every card of the group is owned, the coins are still spent and only a message is
-            // shown; an empty group counts as fully owned, since All over no elements is true.
+            // A fully owned group is refused before payment at the top of OnMouseDown, so the
+            // message branch below is only a fallback; an empty group counts as fully owned, since
+            // All over no elements is true.
             if (HasAllScores(data.scores, kachi))
             {
                 huojia.nowHuojia.Ut(huojia.nowHuojia.cost, "随机劣卡包", "看起来没有劣质卡了，你白花了300金币......");
